The helix base point query reports Success even when writing the coordinates fails, and the NURBS control point query hands back a weight even when its coordinates fail. Callers need the real outcome, and no weight from a failed call, so they don't build geometry from bad points.

GetHelixBasePoint passes BasePoint to yqu, drops the code that comes back and always returns Success. GetNurbsControlPoint does return yqu's code, but it stores the weight through the caller's pointer before yqu runs. Both have the same weakness: yqu's outcome does not govern everything the caller receives. In the first case the caller is told nothing, and in the second it gets a Failure alongside a freshly written weight.

For the helix I make yqu's code the result, just as the control point query already does. Translating it into a plain Success or Failure would throw away any other code yqu may have. For the control point I keep choosing weight2 before the call and only move the store behind a check for Success. Saving the old weight and restoring it after a failure would also work, but it needs an extra read of caller memory that may not be initialised.

Take a base point of (1, 2, 3). When yqu succeeds, the helix query returns Success both now and afterwards. If yqu returns Failure, the present lines still answer Success, while the new ones answer Failure. For a control point whose weight2 is 1.0, with the caller's weight holding 0.5 and yqu returning Failure, the caller sees 1.0 today and will still see 0.5 afterwards. When yqu succeeds, it gets 1.0 either way.

Callers of the helix query can now receive a code other than Success, which is the point of the change, but any that assume it never fails should be checked. Whether yqu has a non-Failure code that still means the coordinates were written also has to be checked, because the weight is stored on Success alone. I leave x, y and z to yqu, so I promise nothing about them after a failure. Tests should pin the helix code for a successful and a failing write, and the weight being set on success and untouched on failure.

@@ -171,13 +171,13 @@
     }
 
     /// <summary>
-    /// Writes the helix base point through x, y and z by passing BasePoint to yqu.
+    /// Writes the helix base point through x, y and z by passing BasePoint to yqu, and returns the
+    /// code that yqu gives.
     /// </summary>
     internal static unsafe ATF.DataReturnCodeEnum GetHelixBasePoint(ATFRevitProducer.ATFPCylindricalHelixImpl* b, double* x, double* y, double* z)
     {
-        // The code that yqu returns is discarded and Success is returned.
-        yqu(GetCylindricalHelix(b).BasePoint, x, y, z);
-        ATF.DataReturnCodeEnum result = ATF.DataReturnCodeEnum.Success;
+        // yqu's code becomes the result, so a failed write is not reported as Success.
+        ATF.DataReturnCodeEnum result = yqu(GetCylindricalHelix(b).BasePoint, x, y, z);
         return result;
     }
 
@@ -1239,10 +1239,13 @@
             {
                 weight2 = 1.0;
             }
-            *weight = weight2;
-            // The weight has already been written when yqu runs, and yqu's code becomes the
-            // result.
+            // yqu's code becomes the result. The weight is stored only after yqu reports Success,
+            // so a failed call leaves *weight unchanged.
             result = yqu(nurbSpline.CtrlPoints[index], x, y, z);
+            if (result == ATF.DataReturnCodeEnum.Success)
+            {
+                *weight = weight2;
+            }
         }
         return result;
     }
